The three-point arc and incircle calculations give poor answers away from small numbers near the origin. With large map coordinates, a small arc can come back with a wrong centre and radius, and three points that are straight apart from stored rounding can be accepted as an enormous circle. Very small figures, such as those drawn in degrees, are refused as collinear although their shape is fine. Both calculations should be accurate wherever the figure lies, and should judge straightness against the figure's size and its coordinates. Ordinary figures must keep their present results, signatures and false returns.

Both geometry methods answer the same kind of question: given three points, is there a circle, and where is it. CalArcParam does this with raw map coordinates. It squares them into a2, b2 and c2, multiplies those by small differences, and divides by d. That is correct on paper, but in doubles it subtracts nearly equal huge numbers to obtain something small, and the digits that describe the figure are the first to go.

A concrete case shows how bad this gets. Take begin (0, 4000000), mid (1/128, 4000000 + 1/128) and end (1/64, 4000000), a half circle of radius 1/128. The square of 4000000 is 1.6e13, and doubles of that size are spaced 2^-9 apart, roughly 0.002. The squares of the small offsets are far below that spacing, so they vanish: a2 and c2 both become 1.6e13, and b2 becomes 1.6e13 plus 62500.

With those values the present ux comes out as 0 and uy as 4000000, so the centre lands exactly on begin and the radius is 0. The method still returns true, because d itself is about -0.00024 and passes the test. A caller gets a circle without any size and no hint that something went wrong, which is worse than a refusal.

The second weakness is the fixed limit of 1e-12, used on d in the arc method and on area2 in the incircle method. Both quantities grow with the square of the figure's size, so a fixed limit means something different at every scale. For (0,0), (1e-7,1e-7), (2e-7,0) d is -4e-14, and the method refuses a perfect half circle. Scaled up to (0,0), (1,1), (2,0), the same shape gives -4 and is accepted.

The limit also fails in the other direction. Take (0, 4000000), (1, 4000000 + 2^-31) and (2, 4000000), where the middle point is off the line by a single step of the stored number. Here d is about -1.9e-9, well over the limit in magnitude, so the present lines return true with a radius above one billion. That is rounding in the input dressed up as a circle.

The cure for the accuracy problem is to take mid and end as offsets from begin. Differences between nearby doubles are exact or very nearly so, and after that every square is of the figure's own size. With begin at the origin, the terms that carry ax, ay and a2 drop out, which leaves ux as b2 times cy minus c2 times by over d, and uy as c2 times bx minus b2 times cx over d. Only at the end is begin added back to form the centre.

For the first example the offsets are (1/128, 1/128) and (1/64, 0). The centre offset becomes (1/128, 0), the centre (1/128, 4000000) and the radius 1/128, which is the right answer. The radius is simply the length of the centre offset, because begin is the origin. The angles have to be measured in the same offset frame, so the begin angle is taken from the centre offset to (0, 0), and the end angle keeps its form because cx and cy are now offsets too.

For straightness I want a test on the triangle's height over its longest side, which is the absolute cross product divided by that side. The height counts as nothing if it is at most 1e-12 of the longest side, or at most 1e-15 of the largest coordinate. The first part makes the answer independent of scale; the second accounts for the fact that stored coordinates carry rounding of their own. A double's relative step is about 2.2e-16, so 1e-15 leaves room for a few such errors adding up.

Merely lowering 1e-12 would let the tiny figures through, but it would admit even more false circles at large coordinates, and raising it does the reverse. Moving to offsets without touching the limit would cure the wrong centre and leave both misjudgements in place. The two parts belong together, and since both methods need the same judgement I prefer one shared private test over two copies that can drift apart. The comparison multiplies by the longest side instead of dividing, so three coincident points give zero against zero and are refused without a division.

With the new test, the tiny half circle has a cross product of -2e-14 against a bound of about 4e-26, so it is accepted with centre (1e-7, 0) and radius 1e-7. The nearly straight triple has a cross product of about 9.3e-10 in magnitude against a bound of 8e-9, so it is refused. The ordinary example (0,0), (1,1), (2,0) still gives centre (1,0), radius 1, begin angle PI, end angle 0 and a clockwise turn.

The incircle method needs less work. Its weighted mean of vertices is not as fragile as the arc formula, but its limit on area2 has the same scale problem: (0,0), (4e-7,0), (0,3e-7) has an area2 of 1.2e-13 and is refused today. Under the new test it yields centre (1e-7, 1e-7) and radius 1e-7. I also form the centre as an offset from dot1, so both methods work the same way. The separate check on perimeter becomes redundant, since a zero perimeter means a zero longest side, which the shared test already refuses.

What callers can notice is limited. The arc and incircle tools call these methods with the same arguments and branch on the returned bool, and neither the signatures nor the reset outputs on false change. Some very small figures now succeed, and some hopelessly flat ones now fail, for instance one with a height of 1e-10 over a length of 1000. Ordinary results may differ in their last digits, because the order of the arithmetic is different. Inputs containing NaN still slip past the comparison, as they do now, and I leave that alone.

One comment needs correcting along the way. It calls d twice the signed triangle area, yet the triangle (0,0), (1,1), (2,0) has area 1 and d is -4, so d is really four times the signed area, or twice the cross product. The sign rule for the direction is unaffected. The summary text at the top and the doc comments should also say how straightness is judged, since that is now part of what the methods promise.

Tests should pin the four arc triples above with their centres, radii and return values, plus the 3-4-5 triangle for the incircle, both as it stands and shrunk to 1e-7. Moving a figure by (500000, 4000000) should move the centre by the same amount and leave the radius the same within a small tolerance. Swapping begin and end should flip the direction. Exactly collinear points, two equal points and three equal points should all return false with a null centre.

@@ -4,7 +4,9 @@
  * creation event with it. DeleteNode turns a node into its index and hands off to the index
  * overload. CalArcParam finds the circle through three points and the arc's angles and turn
  * direction using Angle2PI. CalInscribeCircleParam finds the incircle from side lengths got from
- * DistanceOf2Dots. Both geometry methods return false for null or collinear points.
+ * DistanceOf2Dots. Both geometry methods work on offsets from the first point, so large map
+ * coordinates do not swallow the digits of a small figure. Both return false for null points and
+ * for points that are collinear, judged against the size of the figure and of its coordinates.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,8 +56,15 @@
 {
     public partial class GisMath
     {
+        // A triangle is flat when its height is at most this share of its longest side.
+        private const double FlatShapeTolerance = 1e-12;
+        // Share of the largest coordinate that is taken as rounding. One step of a double is about
+        // 2.2e-16 of its value, and a few such errors can add up over three points.
+        private const double CoordinateTolerance = 1e-15;
+
         /// <summary>
-        /// 求过三点的圆弧参数：圆心、起始角、终止角（弧度，0..2PI）、半径和方向
+        /// 求过三点的圆弧参数：圆心、起始角、终止角（弧度，0..2PI）、半径和方向。
+        /// 是否共线按图形尺寸和坐标大小判断
         /// </summary>
         /// <returns>三点共线或重合时为false</returns>
         public static bool CalArcParam(Dot begin, Dot mid, Dot end, out Dot center, out double beginAng, out double endAng, out double radius, out bool clockwise)
@@ -67,24 +76,27 @@
             clockwise = false;
             if (begin == null || mid == null || end == null)
                 return false;
-            double ax = begin.X, ay = begin.Y, bx = mid.X, by = mid.Y, cx = end.X, cy = end.Y;
-            // d is twice the signed triangle area; for (0,0),(1,1),(2,0) it is -4, so that arc
-            // turns clockwise.
-            double d = 2 * (ax * (by - cy) + bx * (cy - ay) + cx * (ay - by));
-            // A d near zero means the points are collinear or coincident, so no finite circle
-            // exists.
-            if (Math.Abs(d) < 1e-12)
+            // mid and end are taken as offsets from begin, so begin itself is (0,0) below.
+            double bx = mid.X - begin.X, by = mid.Y - begin.Y;
+            double cx = end.X - begin.X, cy = end.Y - begin.Y;
+            double cross = CrossOf3Dots(begin, mid, end);
+            // Collinear or coincident points have no usable circle.
+            if (IsFlatTriangle(begin, mid, end, cross))
                 return false;
-            double a2 = ax * ax + ay * ay, b2 = bx * bx + by * by, c2 = cx * cx + cy * cy;
-            // For the same points: a2=0, b2=2, c2=4, ux=-4/-4=1 and uy=0, so the centre is (1,0)
-            // and the radius is 1.
-            double ux = (a2 * (by - cy) + b2 * (cy - ay) + c2 * (ay - by)) / d;
-            double uy = (a2 * (cx - bx) + b2 * (ax - cx) + c2 * (bx - ax)) / d;
-            center = new Dot(ux, uy);
-            radius = Math.Sqrt((ax - ux) * (ax - ux) + (ay - uy) * (ay - uy));
+            // d is twice the cross product, which is four times the signed triangle area; for
+            // (0,0),(1,1),(2,0) it is -4, so that arc turns clockwise.
+            double d = 2 * cross;
+            double b2 = bx * bx + by * by, c2 = cx * cx + cy * cy;
+            // For the same points: b2=2, c2=4, ux=-4/-4=1 and uy=0, so the centre is (1,0) and the
+            // radius is 1.
+            double ux = (b2 * cy - c2 * by) / d;
+            double uy = (c2 * bx - b2 * cx) / d;
+            // (ux,uy) is the way from begin to the centre, so its length is the radius.
+            center = new Dot(begin.X + ux, begin.Y + uy);
+            radius = Math.Sqrt(ux * ux + uy * uy);
             // Angles are measured from the centre; in the example the begin angle is PI and the
             // end angle is 0.
-            beginAng = Angle2PI(ux, uy, ax, ay);
+            beginAng = Angle2PI(ux, uy, 0, 0);
             endAng = Angle2PI(ux, uy, cx, cy);
             // d has the sign of the turn begin -> mid -> end: negative turns clockwise.
             clockwise = d < 0;
@@ -92,7 +104,8 @@
         }
 
         /// <summary>
-        /// 求三点所成三角形的内切圆圆心和半径
+        /// 求三点所成三角形的内切圆圆心和半径。
+        /// 是否共线按图形尺寸和坐标大小判断
         /// </summary>
         /// <returns>三点共线或重合时为false</returns>
         public static bool CalInscribeCircleParam(Dot dot1, Dot dot2, Dot dot3, out Dot center, out double radius)
@@ -106,12 +119,38 @@
             double perimeter = a + b + c;
             // Twice the area, from a cross product; the inradius is then 2A/P. For
             // (0,0),(4,0),(0,3): a=5, b=3, c=4, P=12, area2=12, so r=1 and the centre is (1,1).
-            double area2 = Math.Abs((dot2.X - dot1.X) * (dot3.Y - dot1.Y) - (dot3.X - dot1.X) * (dot2.Y - dot1.Y));
-            if (perimeter <= 0 || area2 < 1e-12)
+            double area2 = Math.Abs(CrossOf3Dots(dot1, dot2, dot3));
+            // Three equal points are flat too, so the perimeter is above zero from here on.
+            if (IsFlatTriangle(dot1, dot2, dot3, area2))
                 return false;
-            center = new Dot((a * dot1.X + b * dot2.X + c * dot3.X) / perimeter, (a * dot1.Y + b * dot2.Y + c * dot3.Y) / perimeter);
+            // The weighted mean is taken as an offset from dot1, whose own term is then zero.
+            double ox = (b * (dot2.X - dot1.X) + c * (dot3.X - dot1.X)) / perimeter;
+            double oy = (b * (dot2.Y - dot1.Y) + c * (dot3.Y - dot1.Y)) / perimeter;
+            center = new Dot(dot1.X + ox, dot1.Y + oy);
             radius = area2 / perimeter;
             return true;
+        }
+
+        // Cross product of d1->d2 and d1->d3: twice the signed area, negative for a clockwise turn.
+        private static double CrossOf3Dots(Dot d1, Dot d2, Dot d3)
+        {
+            return (d2.X - d1.X) * (d3.Y - d1.Y) - (d3.X - d1.X) * (d2.Y - d1.Y);
+        }
+
+        // Tells whether three points are collinear or coincident; cross is their cross product, and
+        // its sign does not matter.
+        private static bool IsFlatTriangle(Dot d1, Dot d2, Dot d3, double cross)
+        {
+            double longest = Math.Max(DistanceOf2Dots(d1, d2), Math.Max(DistanceOf2Dots(d2, d3), DistanceOf2Dots(d1, d3)));
+            double extent = Math.Max(LargestCoordinate(d1), Math.Max(LargestCoordinate(d2), LargestCoordinate(d3)));
+            double minHeight = Math.Max(longest * FlatShapeTolerance, extent * CoordinateTolerance);
+            // The height is |cross| / longest; multiplying instead keeps coincident points safe.
+            return Math.Abs(cross) <= longest * minHeight;
+        }
+
+        private static double LargestCoordinate(Dot d)
+        {
+            return Math.Max(Math.Abs(d.X), Math.Abs(d.Y));
         }
 
         private static double DistanceOf2Dots(Dot d1, Dot d2)
